The quest top panel reacts to its four buttons at any time, including while it is being closed. A second tap during the closing tween plays the confirm sound again and runs the callback again, so the next screen can be requested twice, or two different choices can both go through.

Button presses should count only from the moment the panel is told to open until it is told to close or is released. Outside that period a press should do nothing, sound included. While the panel is open, sound and callbacks must behave as they do today.

The controller has four private handlers, one per button, and all four have the same shape: play the confirm sound, then run the matching public callback if somebody has assigned one. None of them asks whether the panel is currently meant to be used. Open and Close only forward to the component, so the controller itself keeps no record of which of the two was called last. A press is therefore honoured whenever the component delivers one.

That matters most during closing. Close takes a tween-end callback, so it starts an animation and the panel goes away some time later. The buttons are probably still on screen and still hittable for that stretch. The quest list controller hooks these callbacks to calls that move on to another screen, such as its find-room and room-code steps, so a repeated callback probably means a second request for a screen that is already on its way.

Take a quick double tap on the find-room button, where the first tap's listener calls Close. Under the present lines the first tap plays sound 1000 and runs OnFindRoom, and the second tap, landing inside the closing tween, plays the sound and runs OnFindRoom again: two sounds and two calls. With the new behaviour the first tap does exactly the same, Close marks the panel as no longer selectable, and the second tap returns before the sound: one sound and one call. If the second tap lands on the room-code button instead, today both OnFindRoom and OnInputRoomCode run; afterwards only OnFindRoom does.

The controller is the right place for this, since every press passes through it and it is also where Open and Close arrive. One boolean is enough to describe the period: false at the start, true from Open, false again from Close or OnRelease. I considered an enum with opening, open, closing and closed states, but nothing here would act differently on the extra values, so it would only add transitions to keep right.

With the check in the picture, four copies of the same body become a liability, because each would need the same extra condition and one could easily be missed. I move the shared part into a single method that takes the listener, checks the flag, plays the sound and then runs the listener if there is one. The four handlers stay as named methods, each handing over its own callback, so the click hooks on the component can go on being bound to them as before.

The listener has to be read at the time of the press, not when the hooks are bound. The quest list controller calls OnInitialize first and assigns the callbacks afterwards, so binding the field's value at initialisation would capture null and silence every button. Keeping the small handlers avoids that, because each one reads its public field when it is invoked. The read now happens just before the sound instead of just after it, which would only show if playing a sound replaced the listener, and I see no reason for it to do so.

The order inside Open and Close needs care. The flag is set before the component is called, in both methods. If the component ever finished its tween at once and ran the callback synchronously, that callback might call the opposite method; setting the flag afterwards would then overwrite the newer state with the older one. Setting it first means the latest call always wins. It also means that a press arriving during the component's own Close call is already refused.

I deliberately do not wait for the opening tween to finish before accepting presses. That would mean wrapping the caller's callback and relying on the component to invoke it every time, and Open is legitimately called with null, as the existing test does. It would also make the panel feel slower to people who tap early today. Presses during the opening animation therefore still count, and the tween-end callback goes through untouched.

Another option is to accept just one choice per opening, clearing the flag on the first press. I reject it because a listener may show something on top and leave this panel open, for instance after a failed attempt, and the buttons would then be dead until another Open. Tying the period to Open and Close leaves that decision with the caller. The limit is that a listener which postpones its call to Close still allows a second press until then; whether any of the screens does so should be checked in the quest list controller.

Two smaller effects follow. A press before the first Open is now ignored, which fits a panel that has been loaded but not yet presented. A press after OnRelease is ignored too; the flag is cleared ahead of the clean-up so nothing slips in between. Reopening after Close makes the buttons live again, even if the previous closing tween has not ended. The header comment has to describe the period, since it currently says that the buttons map straight to sound and callback.

Tests should pin down the boundaries: a find-room press after Open(null) raises the counter to one, a further press after Close leaves it at one, and a press after a second Open brings it to two. A press before any Open should leave it at zero. It is also worth covering two presses with no Close between them, which must still count twice, and all four buttons after Close, including that no sound is requested.

@@ -1,6 +1,8 @@
 /*
  * Loads the quest top panel and maps its four buttons to four public callbacks, each of which
- * plays sound 1000 first. Open and Close pass the tween-end callback through to the component.
+ * plays sound 1000 first. A button press counts only from a call to Open until the next call to
+ * Close or OnRelease; at any other time it neither plays the sound nor runs its callback.
+ * Open and Close pass the tween-end callback through to the component.
  * OnInitialize must run before Open or Close, since it creates the component they use.
  */
 using UnityEngine;
@@ -17,44 +19,52 @@
 
     private QuestPlayStyleSelectConponent playStyleComponent = null;
 
+    /// <summary>
+    /// True from Open until Close or OnRelease. The buttons can still be hit while the closing
+    /// tween runs, so the handlers check this before they accept a press.
+    /// </summary>
+    private bool m_IsSelectable = false;
+
 
     /// <summary>
-    /// The sound plays even when no listener is set; the callback runs only if one is assigned.
+    /// Common path of the four buttons. While the panel is not selectable the press is dropped
+    /// without a sound. Otherwise the sound plays even when no listener is set; the callback
+    /// runs only if one is assigned.
     /// </summary>
+    private void notifySelected(System.Action onSelected)
+    {
+        if (!m_IsSelectable)
+        {
+            return;
+        }
+
+        PlayOKSE();
+        if (onSelected != null)
+        {
+            onSelected();
+        }
+    }
+
+    // The handlers read the public callbacks at the time of the press, because the owner
+    // assigns them after OnInitialize has bound the click hooks.
     private void createForFreePlay()
     {
-        PlayOKSE();
-        if (OnCreateForFreePlay != null)
-        {
-            OnCreateForFreePlay();
-        }
+        notifySelected(OnCreateForFreePlay);
     }
 
     private void findRoom()
     {
-        PlayOKSE();
-        if (OnFindRoom != null)
-        {
-            OnFindRoom();
-        }
+        notifySelected(OnFindRoom);
     }
 
     private void createForMultiRoom()
     {
-        PlayOKSE();
-        if (OnCreateForMultiRoom != null)
-        {
-            OnCreateForMultiRoom();
-        }
+        notifySelected(OnCreateForMultiRoom);
     }
 
     private void inputRoomCode()
     {
-        PlayOKSE();
-        if (OnInputRoomCode != null)
-        {
-            OnInputRoomCode();
-        }
+        notifySelected(OnInputRoomCode);
     }
 
     public void OnInitialize()
@@ -78,16 +88,21 @@
 
     public void OnRelease()
     {
+        m_IsSelectable = false;
         m_UIManager.cleanUp();
     }
 
 	public void Open(System.Action onTweenEnd)
 	{
+        // Set before the call, so that a Close made from onTweenEnd is not overwritten.
+        m_IsSelectable = true;
         playStyleComponent.Open(onTweenEnd);
     }
 
     public void Close(System.Action onTweenEnd)
 	{
+        // Set before the call, so that presses during the closing tween are already dropped.
+        m_IsSelectable = false;
         playStyleComponent.Close(onTweenEnd);
     }
 
